Moving through the meeting attachment type grid is only possible through four separate methods, one each for first, last, previous and next. Code that holds the wanted direction as a value, such as a page handling one navigation action, has to write its own branch to pick the right method, and each such caller must decide what to do with a direction it does not know. Let a caller ask for the row statement by passing the direction along with the row id and search text. An unknown direction should be refused with an exception. The four existing methods must keep returning exactly the same statements.

RowFirst, RowLast, RowPrevious and RowNext each build a whole exec statement from scratch. Put side by side, the four bodies differ in a single word: the action is GridGoFirst, GridGoLast, GridGoPrevious or GridGoNext. The user, the session id, the search text and the entry id are appended in the same order and through the same helpers every time.

The direction therefore exists only as part of a method name. A caller that knows at run time which way the user wants to go cannot hand that over; it has to branch across four calls with identical arguments. The stored procedure already treats the direction as data, since it arrives in @Action, so the C# side is the only place where that choice is frozen into names.

I want one method, RowGo, that takes the direction, the id and the search text, with the search defaulting to an empty string as it does on the existing methods. The direction becomes a small nested enum, RowMove, with First, Last, Previous and Next. Nesting it keeps it next to the methods it describes and avoids claiming a general name in the models namespace, where other entities probably have navigation of their own.

I considered letting the caller pass the direction as a string and gluing it onto GridGo. That is shorter, but any misspelling would travel as far as the database before anyone noticed, and the names of the procedure's actions would leak into calling code. An enum gives the compiler something to check, and a page that receives the direction as text can probably let MVC model binding turn it into the enum value.

Inside RowGo I prefer a switch with the four action names spelled out over building the name from the enum member. The procedure depends on those exact words, so renaming an enum member later must not silently change what is sent. It also keeps each action name searchable as a literal, as it is now. The price is a few more lines, which I accept.

An enum variable can hold a number that matches no member, so the switch needs a default branch. Falling back to one of the four moves would hide a mistake by taking the user to a row they did not ask for, so I throw ArgumentOutOfRangeException naming the move parameter. The check comes before any of the statement is put together. The existing four methods can never reach that branch, because each passes a fixed member.

With RowGo in place, the four methods should delegate to it. Leaving their bodies alone would work, but it would make a fifth copy of the same parameter list, and a later change to those parameters would have to be repeated in all of them. Their names, parameters and defaults stay as they are, so every present call compiles as before. ALL stays separate: it sends GridPaging with paging arguments and no entry id, so it is a different statement and not another direction.

Take RowNext(12, "min"). Today it returns exec, the name held in SysDataSP, @Action='GridGoNext', the user and session values, the search text as valNull renders it, and finally @EntryID =12. Afterwards RowNext passes RowMove.Next, 12 and "min" to RowGo, which picks GridGoNext and joins the same pieces in the same order, including the uneven spaces around the equals signs. RowGo(RowMove.Next, 12, "min") gives that same string directly. As a second input, RowGo((RowMove)7, 12) has no counterpart today, since no method accepts a direction; under the new code it throws and no statement is produced.

First is the enum's zero value, so an unassigned RowMove variable means the first row. That is a harmless reading for a grid, and I do not think it justifies an extra None member that would only exist to be rejected. The id is still formatted with the invariant culture, and a null or empty search still goes through valNull, so neither needs new handling.

A test should pin the text of all four existing methods for a fixed id and search, with the user and session values held constant, and assert that RowGo with the matching member returns an identical string. It should also check that omitting the search gives the same result as passing an empty string, and that a value outside the enum raises ArgumentOutOfRangeException. Nothing on the database side has to change, because the only actions sent for row moves are the four already in use.

@@ -187,6 +187,43 @@
             set { _SysDataSP = value; }
         }
 
+        public enum RowMove
+        {
+            First,
+            Last,
+            Previous,
+            Next
+        }
+
+        // builds the statement for a move from the given row; RowFirst, RowLast, RowPrevious and RowNext use it too
+        public static string RowGo(RowMove move, int id, string search = "")
+        {
+            string action;
+            switch (move)
+            {
+                case RowMove.First:
+                    action = "GridGoFirst";
+                    break;
+                case RowMove.Last:
+                    action = "GridGoLast";
+                    break;
+                case RowMove.Previous:
+                    action = "GridGoPrevious";
+                    break;
+                case RowMove.Next:
+                    action = "GridGoNext";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+
+            return "exec " + SysDataSP + " @Action='" + action + "'"
+            +",@UserFK = "+MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+            +",@SessionId = "+MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
+                    + ",@GridSearch=" + MyCode.Utils.valNull(search)
+                   + ",@EntryID =" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "exec " + SysDataSP + " @Action='GridPaging'"
@@ -199,38 +236,22 @@
 
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Action='GridGoFirst'"
-            +",@UserFK = "+MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-            +",@SessionId = "+MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@GridSearch=" + MyCode.Utils.valNull(search)
-                   + ",@EntryID =" + id.ToString(CultureInfo.InvariantCulture);
+            return RowGo(RowMove.First, id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Action='GridGoLast'"
-            +",@UserFK = "+MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-            +",@SessionId = "+MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@GridSearch=" + MyCode.Utils.valNull(search)
-                   + ",@EntryID =" + id.ToString(CultureInfo.InvariantCulture);
+            return RowGo(RowMove.Last, id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Action='GridGoPrevious'"
-            +",@UserFK = "+MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-            +",@SessionId = "+MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@GridSearch=" + MyCode.Utils.valNull(search)
-                   + ",@EntryID =" + id.ToString(CultureInfo.InvariantCulture);
+            return RowGo(RowMove.Previous, id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Action='GridGoNext'"
-            +",@UserFK = "+MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-            +",@SessionId = "+MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@GridSearch=" + MyCode.Utils.valNull(search)
-                   + ",@EntryID =" + id.ToString(CultureInfo.InvariantCulture);
+            return RowGo(RowMove.Next, id, search);
         }
     }
 
